Callers of the parts selection window can switch an attribute or effect off while it is the chosen one, yet the window goes on reporting it as the selection, so an option no longer on offer can still be confirmed. Let callers ask, per call, for the selection to fall back to none in that case, without raising an action event. Existing calls must behave as they do now.

SetAttributeActive and SetEffectActive look up the toggle for the given enum value, find its NGUIWidgetSwitch and flip it. Neither looks at what is currently selected. The comment on the attribute version says as much: it only flips the switch. So the usable state of an option and the selection can drift apart, and nothing in these two methods brings them back together.

That matters because of how the window is used. The present box controller walks every effect, calls SetEffectActive with whether that effect is in its list, and on the right button sends whatever CurrentAttr and CurrentEffect hold. Say the current effect is ATK and SetEffectActive(ATK, false) runs. Under the present lines the widget is switched off and the current effect is still ATK, so a confirm would send ATK. With the new argument set to true, the same call leaves the current effect at NONE. If DEF is switched off instead, ATK stays selected either way, since only the chosen value is compared.

I make this an optional last argument, clearSelection, defaulting to false. Clearing unconditionally would be shorter, but it would change results for two-argument calls, and a caller may switch an option off for a moment and rely on the choice surviving. A separate clearing method would push the comparison onto every caller, and that comparison is exactly the step that is easy to forget. Both methods get the same argument, because an attribute can go stale in the same way as an effect.

The reset goes through the CurrentAttr and CurrentEffect properties and not the backing fields, so the tick moves along with the value. I do it before the switch is flipped, so the toggle is unticked while it is still live. Whether a tick visibly disappears when there is no toggle in the NONE slot probably depends on the toggle group setup in the prefab, and that is worth checking by hand. Passing NONE itself with false is harmless: if NONE is current, NONE is written over NONE. The reset also happens when the toggle has no NGUIWidgetSwitch, which is right, since the caller has declared the option unavailable regardless of how it is drawn.

I don't raise OnAction for the reset: the caller started it and can read the property straight afterwards. The consequence is that a caller which recomputes the right button only on toggle events has to do so after such a call too, so the comments say that no event is sent. A test should pin down four cases for each method: switching off the chosen option with the argument true gives NONE, with it omitted keeps the choice, switching off a different option keeps the choice, and switching an option on never clears anything. It should also confirm that OnAction stays silent throughout.

@@ -266,10 +266,18 @@
 	}
 
 	/// <summary>
-	/// Only flips the switch; unlike GetAttributeActive it does not consult DataContext.
-	/// </summary>
-	public void SetAttributeActive(VPartsSelectWin.VPARTS_ATTR attrType, bool bl)
-	{
+	/// Flips the switch; unlike GetAttributeActive it does not consult DataContext. With
+	/// clearSelection, switching off the currently selected attribute also resets CurrentAttr to
+	/// NONE. OnAction is not invoked for that reset, so read CurrentAttr afterwards if the state of
+	/// the right button depends on it.
+	/// </summary>
+	public void SetAttributeActive(VPartsSelectWin.VPARTS_ATTR attrType, bool bl, bool clearSelection = false)
+	{
+		if (clearSelection && !bl && this.currentAttr == attrType)
+		{
+			// Set through the property, not the field, so that the toggle checks follow.
+			this.CurrentAttr = VPartsSelectWin.VPARTS_ATTR.NONE;
+		}
 		UIToggle uIToggle = this.toggleAttr[(int)attrType];
 		NGUIWidgetSwitch nGUIWidgetSwitch = (!uIToggle) ? null : uIToggle.GetComponent<NGUIWidgetSwitch>();
 		if (nGUIWidgetSwitch)
@@ -278,8 +286,18 @@
 		}
 	}
 
-	public void SetEffectActive(VPartsSelectWin.VPARTS_EFFECT effectType, bool bl)
-	{
+	/// <summary>
+	/// Flips the switch of an effect toggle. With clearSelection, switching off the currently
+	/// selected effect also resets CurrentEffect to NONE. OnAction is not invoked for that reset,
+	/// so read CurrentEffect afterwards if the state of the right button depends on it.
+	/// </summary>
+	public void SetEffectActive(VPartsSelectWin.VPARTS_EFFECT effectType, bool bl, bool clearSelection = false)
+	{
+		if (clearSelection && !bl && this.currentEffect == effectType)
+		{
+			// Set through the property, not the field, so that the toggle checks follow.
+			this.CurrentEffect = VPartsSelectWin.VPARTS_EFFECT.NONE;
+		}
 		UIToggle uIToggle = this.toggleEffect[(int)effectType];
 		NGUIWidgetSwitch nGUIWidgetSwitch = (!uIToggle) ? null : uIToggle.GetComponent<NGUIWidgetSwitch>();
 		if (nGUIWidgetSwitch)
